The feed, tournament and secure-word session tests spell out the same steps again and again: push an entry and wait for it, push a numbered run of entries, send an administrator operation, open the prompt and type a word. The feed sentences are also picked by array index, so a reader has to count to see which sentence belongs to which kind. Each repeated step should be stated once and each expected sentence be recognisable by its role. Every present check, value, wait and order must hold, and the secure-word prompt's text should be checked every time it opens.

The session tests are hard to read where they repeat themselves. The feed-sentence test pushes an entry and asserts on Shown(now) three times per language, the overview test does Push and then Shown with the entry's Created, and the backlog test pushes a run of entries in two nearly identical loops, each followed by a wait for the last one. The tournament part writes out the same ServerOp call three times with only the operation differing, and the secure-word test opens the same popup twice in each pass.

The cause is simple. Push, Shown and ServerOp are very small building blocks, and apart from Join nothing sits between them and the tests. Each test therefore rebuilds the next larger step by hand, and the parts that must agree, such as the created time pushed and the created time waited for, are kept in step by the author's care alone.

The feed-sentence test shows the weakness best. Its expectations live in string arrays where index 0 is the language and 1 to 3 are sentences, and a comment has to explain the layout. The created times come from a counter that starts at CustomDate.Now - 6 and is incremented inside each object initializer. To know which time an assertion waits for, I have to track the counter through the loop. A method with named parameters for the language and the three sentences says the same thing without the legend.

So I want PushAndShow, which pushes an entry and returns the sentence shown for that entry's own Created, and ShowsEachFeedKind, which sets the language and checks the three kinds in the present order. With PushAndShow the time waited for is always read from the entry that was pushed, so the two can no longer drift apart.

The times have to stay what they are. Take CustomDate.Now as 10000. Today the counter starts at 9994, the English entries get 9995, 9996 and 9997, and the Spanish ones 9998, 9999 and 10000. With a start of CustomDate.Now - 5 the first call gets 9995 and uses 9995, 9996 and 9997; the second gets 9998 and uses 9998, 9999 and 10000. All six stay distinct, which matters because the wait identifies an entry by its time. The matchup starts of 3630 and 630 ahead are still computed at the moment of each push.

The backlog test gets PushFightStarts, which takes the base time, the number of the first entry and how many to push. For 0 and 30 it pushes numbers 0 to 29 and waits for first + 0 + 30 - 1, that is first + 29. For 30 and 15 it pushes 30 to 44 and waits for first + 44. Those are the loop bounds and waits of today, and the opponents are still named "Opponent 0" to "Opponent 44". The wait belongs inside the helper, because both runs need it: the first so that everything has arrived before the disconnect, the second before the stored entries are read.

I do not make that helper go through PushAndShow for every entry. That would wait for each of the entries to be shown in turn, whereas the present test pushes the whole run at once and waits only for the last. Sending a burst is a different condition for the game from sending entries one by one, and a tidier test should not quietly give that up.

For the tournament, Administer takes the tournament and the operation and still goes through ServerOp, so a nonzero return code still fails the test at that call. AutoFill, StartNow and the repeated Proceed keep their order, and the loop still ends only when the server reports Finished. I leave that loop unbounded as it is; a limit would be a separate decision with a number to justify.

One comment there needs mending. It says the language is still Spanish from the loop's last row, and there will be no loop. The fact itself still holds, because the Spanish call comes second and nothing between it and the pattern check sets the language again, so the comment only has to point at that call.

The secure-word test needs more care. The obvious helper would own a counter and return how often that opening confirmed. That would weaken the test: today all openings increment one counter, so if pressing yes on the second opening also fired the callback left over from the first, confirmed would be 2 and the check for 1 would fail. With a counter per opening the stale callback would count into a variable nobody reads. I keep the single counter for that reason.

A helper method that takes the callback as a parameter would need the exact delegate type ShowSecureDeletePopup expects, and the present code passes a lambda, which hides it. A local delegate, answer, avoids both problems: it keeps the lambda where it is converted today and closes over the shared counter. I write System.Action with its namespace, which saves importing all of System for one use. The language rows stay an array there, since the test has only one loop and its layout comment sits right above it.

Within answer the order is show, check the prompt text, type, press yes. Today only the first opening in each language checks the text. Putting the check in the shared step means the second opening is checked too, for example "Type Delete to confirm" before "delete" is typed in English. That is the one place where the test becomes stricter. It probably holds, since both openings make the same call in the same language.

What must stay pinned for the prompt is otherwise unchanged. Typing "DELETED" in English or "BORRAR" in Spanish must show the no-match message and leave the counter at 0, and typing "delete" must bring it to 1 in both. The counter still returns to 0 at the end of each pass, so a stray confirmation in the Spanish pass is still noticed.

The overview test only swaps its two steps for PushAndShow and ignores the returned sentence, because it cares about the click that follows. The opening comment of the file describes Push, Shown and ServerOp, so it should also say what the larger steps built on them do. The checks themselves are the test here: every expected sentence, time and count remains written out in the tests, and no new case is needed to prove the helpers. Running the session tests afterwards is still necessary, above all for the extra prompt check.

@@ -5,7 +5,9 @@
  * fight screen by screen: it collects the round labels, clicks through the breakdowns to the
  * result, and returns to the main screen. Push, Shown and ServerOp wrap three steps: a live feed
  * push, the wait for the notifier to show an entry, and a server call whose return code must be
- * zero.
+ * zero. Larger steps build on them: PushAndShow pushes one entry and returns its sentence,
+ * PushFightStarts pushes a numbered run of entries, ShowsEachFeedKind checks the three feed kinds
+ * in one language, and Administer sends one administrator operation for a tournament.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +143,40 @@
             Assert.Equal(0, server.Handle((byte)code, request.ToDictionary()).ReturnCode);
         }
 
+        // Pushes one entry and gives the sentence the notifier shows for it.
+        private string PushAndShow(FeedEventDTO feedEvent)
+        {
+            // The wait uses the entry's own created time, so the two cannot differ.
+            Push(feedEvent);
+            return Shown(feedEvent.Created);
+        }
+
+        // Pushes count fight starts numbered from the given number on. Entry i is created at first + i and names "Opponent i".
+        private void PushFightStarts(int first, int from, int count)
+        {
+            // The entries go out in one burst. Waiting for the last one makes sure all of them
+            // arrived before the test goes on.
+            for (int i = from; i < from + count; i++) Push(new StartFightFeedEventDTO { Created = first + i, FighterId = 501, OpponentName = "Opponent " + i });
+            Shown(first + from + count - 1);
+        }
+
+        // Pushes one entry of each feed kind in the given language, created at first, first + 1 and first + 2, and checks
+        // the sentence each one shows.
+        private void ShowsEachFeedKind(string language, int first, string fightStart, string nextMatchup, string advanced)
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
+            Assert.Equal(fightStart, PushAndShow(new StartFightFeedEventDTO { Created = first, FighterId = 503, OpponentId = 601, OpponentName = "Bruno Novak" }));
+            // The expected sentences show a start 3630 ahead as "1h", and the next push's 630
+            // ahead as "10m". Round 3 is shown as the quarterfinal.
+            Assert.Equal(nextMatchup, PushAndShow(new TournamentNextMatchupFeedEventDTO { Created = first + 1, FighterId = 503, TournamentType = (byte)TournamentTierType.Grand, TournamentId = 1, MatchupStart = CustomDate.Now + 3630 }));
+            Assert.Equal(advanced, PushAndShow(new TournamentAdvancingBracketFeedEventDTO { Created = first + 2, FighterId = 503, TournamentId = 1, MatchupStart = CustomDate.Now + 630, Round = 3 }));
+        }
+
+        private void Administer(GameServerStandIn.TournamentState tournament, AdminTournamentOperation operation)
+        {
+            ServerOp(CustomOperationCode.AdminTournament, new AdminTournamentRequest(tournament.Id, operation));
+        }
+
         private void Join(TournamentTierType tier)
         {
             // Only fighter 503 is entered, at the given tier of the competitive
@@ -153,39 +189,29 @@
         {
             StartGame();
             string tom = server.State.Fighters.Single(f => f.Id == 503).Name;
-            // now starts 6 below CustomDate.Now, and each push pre-increments it. The six entries
-            // (three kinds in two languages) get the distinct times Now-5 to Now.
-            int now = CustomDate.Now - 6;
-            foreach (var sentences in new[] { new[] { "English", tom + "'s fight against Bruno Novak starts now!", tom + "'s Grand tournament fight starts in 1h!", tom + " advanced to the Quarterfinal! Next fight in 10m." },
-                new[] { "Spanish", "¡El combate de " + tom + " contra Bruno Novak empieza ahora!", "¡El combate de " + tom + " en el Gran torneo empieza en 1h!", "¡" + tom + " avanza a la siguiente fase: Cuartos de final! Próximo combate en 10m." } })
-            {
-                // Each row holds the language and then the expected sentences for the three feed
-                // kinds, in push order.
-                I2.Loc.LocalizationManager.CurrentLanguage = sentences[0];
-                Push(new StartFightFeedEventDTO { Created = ++now, FighterId = 503, OpponentId = 601, OpponentName = "Bruno Novak" });
-                Assert.Equal(sentences[1], Shown(now));
-                // The expected sentences show a start 3630 ahead as "1h", and the next push's 630
-                // ahead as "10m". Round 3 is shown as the quarterfinal.
-                Push(new TournamentNextMatchupFeedEventDTO { Created = ++now, FighterId = 503, TournamentType = (byte)TournamentTierType.Grand, TournamentId = 1, MatchupStart = CustomDate.Now + 3630 });
-                Assert.Equal(sentences[2], Shown(now));
-                Push(new TournamentAdvancingBracketFeedEventDTO { Created = ++now, FighterId = 503, TournamentId = 1, MatchupStart = CustomDate.Now + 630, Round = 3 });
-                Assert.Equal(sentences[3], Shown(now));
-            }
+            // Each call uses three created times, so the six entries (three kinds in two
+            // languages) get the distinct times Now-5 to Now.
+            int first = CustomDate.Now - 5;
+            ShowsEachFeedKind("English", first,
+                fightStart: tom + "'s fight against Bruno Novak starts now!",
+                nextMatchup: tom + "'s Grand tournament fight starts in 1h!",
+                advanced: tom + " advanced to the Quarterfinal! Next fight in 10m.");
+            ShowsEachFeedKind("Spanish", first + 3,
+                fightStart: "¡El combate de " + tom + " contra Bruno Novak empieza ahora!",
+                nextMatchup: "¡El combate de " + tom + " en el Gran torneo empieza en 1h!",
+                advanced: "¡" + tom + " avanza a la siguiente fase: Cuartos de final! Próximo combate en 10m.");
 
             // A Large tournament that the server runs to its end: its last word to the user is the fighter's result in that tier.
             server.State.User.AuthorizationLevel = (byte)UserAuthorizationLevel.Developer;
             // The user was raised to Developer just before the AdminTournament calls below.
             Join(TournamentTierType.Large);
             GameServerStandIn.TournamentState tournament = server.State.Tournaments.Single();
-            ServerOp(CustomOperationCode.AdminTournament, new AdminTournamentRequest(tournament.Id, AdminTournamentOperation.AutoFill));
-            ServerOp(CustomOperationCode.AdminTournament, new AdminTournamentRequest(tournament.Id, AdminTournamentOperation.StartNow));
+            Administer(tournament, AdminTournamentOperation.AutoFill);
+            Administer(tournament, AdminTournamentOperation.StartNow);
             // Proceed is called until the server reports Finished. Nothing else bounds this loop.
-            while (tournament.State != (byte)Common.Enums.TournamentState.Finished)
-            {
-                ServerOp(CustomOperationCode.AdminTournament, new AdminTournamentRequest(tournament.Id, AdminTournamentOperation.Proceed));
-            }
+            while (tournament.State != (byte)Common.Enums.TournamentState.Finished) Administer(tournament, AdminTournamentOperation.Proceed);
             Assert.True(EngineHost.RunUntil(() => LiveEventNotifier.Instance.Shown is TournamentResultFeedEvent, 300));
-            // The language is still Spanish from the loop's last row. The pattern accepts a win, a
+            // The language is still Spanish from the second call above. The pattern accepts a win, a
             // second place or another finish, with or without the opening "¡".
             Assert.Matches("^¡?" + tom + " (ganó|quedó segundo en|terminó) el Torneo grande(!|\\.)$", LiveEventNotifier.Instance.MessageLabel.text);
         }
@@ -204,8 +230,7 @@
             foreach (FeedEventDTO entry in new FeedEventDTO[] { new StartFightFeedEventDTO { Created = now - 1, FighterId = 503, OpponentName = "Bruno Novak" },
                 new TournamentAdvancingBracketFeedEventDTO { Created = now, FighterId = 503, TournamentId = 1, MatchupStart = now + 600, Round = 2 } })
             {
-                Push(entry);
-                Shown(entry.Created);
+                PushAndShow(entry);
                 LiveEventNotifier.Instance.OnClick();
                 var rows = new TournamentFighterInformation[0];
                 // rows is assigned inside the condition, so the three rows found when the wait
@@ -229,11 +254,9 @@
         {
             StartGame();
             int first = CustomDate.Now - 1000;
-            // These are 30 entries with created times first to first+29, each naming a different
-            // opponent.
-            for (int i = 0; i < 30; i++) Push(new StartFightFeedEventDTO { Created = first + i, FighterId = 501, OpponentName = "Opponent " + i });
-            // Waiting for the last entry makes sure all 30 arrived before the disconnect.
-            Shown(first + 29);
+            // These are 30 entries with created times first to first+29, all of them arrived before
+            // the disconnect.
+            PushFightStarts(first, 0, 30);
 
             // Disconnecting, stopping the server, resetting the engine and starting a new server
             // restarts the game. The backlog checked at the end is read from PlayerPrefs, which
@@ -243,8 +266,7 @@
             EngineHost.Reset();
             server = new GameServer();
             StartGame();
-            for (int i = 30; i < 45; i++) Push(new StartFightFeedEventDTO { Created = first + i, FighterId = 501, OpponentName = "Opponent " + i });
-            Shown(first + 44);
+            PushFightStarts(first, 30, 15);
 
             // After 45 entries, slots feedItem_0 to feedItem_29 must hold created times first+15
             // to first+44. The 15 oldest are dropped, and slot 0 holds the oldest entry kept.
@@ -259,25 +281,29 @@
             // languages.
             var secure = Field<SecureDeletePopup>(Singleton<PopupSystem>.Instance, "secureDeletePopup");
             int confirmed = 0;
+            // Opens the prompt, checks the text it shows, types the word and presses yes. All
+            // openings share one counter, so a callback left from an earlier one is noticed.
+            System.Action<string, string> answer = (shown, word) =>
+            {
+                Singleton<PopupSystem>.Instance.ShowSecureDeletePopup("Delete the gym?", () => confirmed++, null, "Delete");
+                Assert.Equal(shown, Field<UILabel>(secure, "secureLabel").text);
+                Field<UIInput>(secure, "input").value = word;
+                secure.YesBtnClicked();
+            };
             // Each row holds the language, the expected prompt and a wrong word that is then
             // typed.
             foreach (var prompt in new[] { new[] { "English", "Type Delete to confirm", "DELETED" }, new[] { "Spanish", "Escribe Delete para confirmar", "BORRAR" } })
             {
                 I2.Loc.LocalizationManager.CurrentLanguage = prompt[0];
-                Singleton<PopupSystem>.Instance.ShowSecureDeletePopup("Delete the gym?", () => confirmed++, null, "Delete");
-                Assert.Equal(prompt[1], Field<UILabel>(secure, "secureLabel").text);
                 // A wrong word must show the no-match message and leave the confirm callback
                 // uncalled.
-                Field<UIInput>(secure, "input").value = prompt[2];
-                secure.YesBtnClicked();
+                answer(prompt[1], prompt[2]);
                 Assert.Equal(I2.Loc.ScriptLocalization.Screens_Popup.game_noMatchKeyphrase, MessageShown());
                 Assert.Equal(0, confirmed);
 
-                Singleton<PopupSystem>.Instance.ShowSecureDeletePopup("Delete the gym?", () => confirmed++, null, "Delete");
                 // Lowercase "delete" confirms in both languages. The word to type stays the one
                 // passed in, whatever the language, and its case does not matter.
-                Field<UIInput>(secure, "input").value = "delete";
-                secure.YesBtnClicked();
+                answer(prompt[1], "delete");
                 Assert.Equal(1, confirmed);
                 // The counter goes back to zero so the next language's first check again expects
                 // no confirmation.
